Other code waits for an effect by polling IsAnimationEnd, but the answer is good for only one wait. Once the first state has played through it stays true, so an object kept alive with AUTO_DESTROY off and branched through its index parameter looks finished before the new state has even started. Callers need a way to branch to the next animation and wait for that one to finish, with IsAnimationEnd false until it has. Auto-destroy should follow the same new end. Plain SetAnimationIndex and existing one-shot effects must behave exactly as they do now.

The end check is a one-shot. Start launches CheckAnimationEnd, which reads the layer-0 normalizedTime each frame, and at 1.0 or more it sets isAnimationEnd, destroys the object if AUTO_DESTROY is on, and breaks out of the loop. Nothing polls after that, and IsAnimationEnd simply returns the flag. For an effect that plays once and disappears, this is all that is needed.

It falls short when the object outlives its first state. AUTO_DESTROY can be switched off for exactly that purpose, and SetAnimationIndex exists to branch the Animator through its "index" integer. Yet SetAnimationIndex only sets the integer. The finished check is not started again and the flag is not cleared, so a loop such as the `while (!animation.IsAnimationEnd())` in StageManager or EndingTwoManager, if used for a second animation on the same object, falls straight through.

The obvious place for a fix is SetAnimationIndex itself, but it is public, and callers may set an index while still waiting on the current state, or set one that triggers no transition. Resetting the flag there would change what they get and could leave them waiting forever. I prefer a separate public method, PlayNextAnimation, that sets the index and moves the end check on to the state that follows. Code that never calls it keeps the present results.

Clearing the flag and starting the same loop again is not enough. SetInteger does not move the Animator by itself; the transition is taken on a later Animator update, and during a crossfade GetCurrentAnimatorStateInfo still describes the state being left. That state is typically already at or past 1.0, so a naive restart would report the end on its very first poll. The check has to recognise when the old state has really been left.

I do that inside CheckAnimationEnd with a bool parameter. It records the fullPathHash and normalizedTime found when it starts, and while it is waiting it ignores the 1.0 threshold. The wait is over when the current hash differs from the first one, or when normalizedTime drops below the last value seen. The second condition covers a transition from a state back to itself, where the hash never changes. An ordinary loop does not trip it, because normalizedTime counts completed loops and keeps rising rather than wrapping. Start passes false, which leaves the threshold test as it is today.

Take an object with AUTO_DESTROY off whose first state sits at 1.3, and a caller that wants index 2. At present the check is over, isAnimationEnd is true, and the first question after SetAnimationIndex(2) is answered true. With PlayNextAnimation(2) the flag goes false at once; polls that read 1.3 and then 1.35 on the old hash are ignored; a poll that reads 0.1 on a new hash ends the waiting, and the flag turns true only when that state reaches 1.0. For a self-transition, readings of 0.8 and then 0.05 on the same hash end the waiting just as well.

The method can also be called while the first state is still playing. Two checks would then be alive, and the older one could set the flag, or destroy the object, when the state being left passes 1.0. So I keep the Coroutine that StartCoroutine returns and stop it before starting the next. I also keep the waiting and the threshold test in one coroutine rather than nesting one in another, because stopping an outer coroutine in Unity does not stop a nested one that was started separately.

AUTO_DESTROY keeps its meaning and applies to whichever end is being tracked. With it on, the call has to come before the first state finishes, since by then the object is already being destroyed; after a timely call, destruction moves to the end of the next state. SetAnimationIndex runs first in the new method, so a call made before Start has found the Animator fails there just as SetAnimationIndex does, with the check and the flag untouched.

Some limits remain. If the index leads to no transition, the end never comes, and the method's comment should say so. While SelfStop holds the speed at 0 the transition cannot advance either, and equal normalizedTime readings are not mistaken for a restart, so the wait carries on after SelfPlay. If the call lands in the middle of an unrelated transition, the state that transition leads to counts as the next one; callers that change the index in quick succession should keep that in mind.

A play-mode test should pin down four things: a one-shot effect still ends and destroys itself at 1.0; PlayNextAnimation after a finished state gives false until the second state completes; a call halfway through the first state does not report that state's end; and a self-transition is recognised. It is also worth asserting that plain SetAnimationIndex after the end leaves IsAnimationEnd true.

@@ -20,6 +20,8 @@
 	private Animator animator = null;
 	private Wiggler wiggler;
 	private bool isWigglerInited = false;
+	// The end check started last, kept so that PlayNextAnimation can replace it.
+	private Coroutine endCheckCoroutine = null;
 
 	//destroyしない方がいいときはオフにする
 	public bool AUTO_DESTROY=true;
@@ -41,7 +43,7 @@
 		//アニメーターが見つからなかったら終わる
 		if (animator != null) {
 			// Without an Animator the poll never starts, and IsAnimationEnd stays false.
-			StartCoroutine(CheckAnimationEnd());
+			endCheckCoroutine = StartCoroutine(CheckAnimationEnd(false));
 		}
 	}
 
@@ -53,6 +55,8 @@
 		}
 	}
 
+	// Stays true once the tracked state has ended, until PlayNextAnimation moves the check on to
+	// the next state.
 	public bool IsAnimationEnd()
 	{
 		return this.isAnimationEnd;
@@ -62,16 +66,34 @@
 		Destroy (this.gameObject);
 	}
 
-	IEnumerator CheckAnimationEnd()
-	{
+	// With isWaitNextState the state that is current at the start is ignored, and only the end of
+	// the state that follows it counts.
+	IEnumerator CheckAnimationEnd(bool isWaitNextState)
+	{
+		AnimatorStateInfo firstInfo = animator.GetCurrentAnimatorStateInfo(0);
+		int firstStateHash = firstInfo.fullPathHash;
+		float lastNormalizedTime = firstInfo.normalizedTime;
 
 		while (true)
         {
+			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
 			// normalizedTime counts completed loops, so reaching 1.0 means the current state has
 			// played through once.
-			float normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-			if (normalizedTime >= 1.0f)
+			float normalizedTime = stateInfo.normalizedTime;
+
+			if (isWaitNextState) {
+				// A transition back to the same state keeps the hash, but its time starts over.
+				bool isSameState = stateInfo.fullPathHash == firstStateHash;
+
+				if (!isSameState || normalizedTime < lastNormalizedTime) {
+					isWaitNextState = false;
+				}
+
+				lastNormalizedTime = normalizedTime;
+			}
+
+			if (!isWaitNextState && normalizedTime >= 1.0f)
 			{
 				isAnimationEnd = true;
 
@@ -79,6 +101,7 @@
 					DestroyObject();
 				}
 
+				// Nothing polls from here on unless PlayNextAnimation starts a new check.
 				break;
 			}
 
@@ -129,6 +152,25 @@
 		animator.SetInteger ("index", num);
 	}
 
+	//インデックスを変更して、次のアニメーションの終了を待てるようにする
+	// IsAnimationEnd turns false here and true again when the next state has played through.
+	// AUTO_DESTROY follows that end too. If the index triggers no transition, the end never comes.
+	public void PlayNextAnimation(int num)
+	{
+		SetAnimationIndex (num);
+
+		// A check that is still running would report the end of the state being left.
+		if (endCheckCoroutine != null) {
+			StopCoroutine (endCheckCoroutine);
+		}
+
+		isAnimationEnd = false;
+
+		// The Animator takes the transition on a later update, so the old state is still current
+		// here and the new check has to wait until it is left.
+		endCheckCoroutine = StartCoroutine (CheckAnimationEnd (true));
+	}
+
 	//手動で一時止めをする Pauseだと EventTriggerが発動を継続できなくなる
 	private void SelfStop()
 	{
